A visibility rule based on a combo box or enum value can only name a single index. An item that should appear for two or three of the choices cannot be described by one rule, and several rules for the same item each give their own answer. Let one rule cover several indexes, for related items given by name or by member lambda. Existing single-index rules must behave as before.

In index mode, processControlShown compares the current value with show.Index and nothing else. A boxed int has to equal it, and an enum is unboxed to int and has to equal it too. A rule therefore means "shown when the choice is exactly this one". Panels often need "shown for these choices", for example a setting that applies to two of three operating modes, and a single rule has no way to say that.

The obvious workaround is to add one rule per index for the same item, but each rule is judged alone. With rules for 1 and 2 and a current value of 2, the first answers false and the second true. The panel code walks EnableControlList rule by rule, so the outcome probably depends on which answer is applied last. Changing how that loop combines answers would alter the meaning of rules that already exist. I prefer to let the rule itself hold the alternatives, so that it gives a single answer.

I keep Index and its constructor as they are and add an optional IndexList to RelationShow, filled by a new constructor that also selects index mode. A small MatchesIndex method decides: when IndexList is null it compares with Index, otherwise it asks whether the list contains the value. Both the int and the enum branch call it, so the two kinds of value cannot drift apart. I do not add a new RelationShowMode member, because this is still an index rule and code that tests the mode should keep treating it as one. Two further RelationAdd overloads take a sequence of indexes, one with the item's name and one with a member lambda. The lambda form ignores a null expression and casts the body to MemberExpression, just as the bool form beside it does.

With a rule for Index 1 and a boxed value of 2, the present comparison is 1 == 2 and the result is false; that stays so for a single-index rule. With a rule for 1 and 2, the value 2 gives true, an enum member whose value is 2 gives true, and 0 gives false. An empty sequence matches nothing, which is why the list has to take over completely: falling back to Index, which that constructor never sets, would make an empty rule match 0. The constructor copies the sequence, so a caller who later alters its own array or list does not change the rule.

One thing still has to be checked: any code that reads Index directly instead of going through processControlShown would miss the list, so the comment on IndexList says that it takes precedence. Tests should pin down the single-index result for an int and an enum, a match on the first and last of several indexes, a miss, the empty sequence, and that both new overloads append exactly one rule with the right RelationItem.

@@ -140,10 +140,10 @@
             }
             else if (show.RelationShowMode == RelationShow.RelationShowModeEnum.index)
             {
-                // Index rules accept a boxed int equal to Index.
+                // Index rules accept a boxed int equal to Index, or to any entry of IndexList.
                 if (value is int b)
                 {
-                    if (show.Index == b)
+                    if (show.MatchesIndex(b))
                     {
                         return true;
                     }
@@ -152,7 +152,7 @@
                 // whose value is 2 matches Index 2.
                 if (value.GetType().IsEnum)
                 {
-                    if (show.Index == (int)value)
+                    if (show.MatchesIndex((int)value))
                         return true;
                 }
             }
@@ -303,6 +303,20 @@
             if (memberAccess == null || memberAccess.Body == null) return;
             var memberExpression = (MemberExpression)memberAccess.Body;
             EnableControlList.Add(new RelationShow(flag, memberExpression.Member.Name, this));
+        }
+
+        /// <summary>
+        /// Creates one index-mode rule that is met when the value equals any of the given indexes.
+        /// </summary>
+        public void RelationAdd(IEnumerable<int> flags, string str)
+        {
+            EnableControlList.Add(new RelationShow(flags, str, this));
+        }
+        public void RelationAdd<T, TValue>(IEnumerable<int> flags, Expression<Func<T, TValue>> memberAccess)
+        {
+            if (memberAccess == null || memberAccess.Body == null) return;
+            var memberExpression = (MemberExpression)memberAccess.Body;
+            EnableControlList.Add(new RelationShow(flags, memberExpression.Member.Name, this));
         }
 
         public enum DetailTypeEnum
@@ -345,7 +359,7 @@
         }
         /// <summary>
         /// Links its owning detail to another item named by RelationItem, holding either a bool
-        /// flag or an int index; the constructor used decides RelationShowMode.
+        /// flag or one or more int indexes; the constructor used decides RelationShowMode.
         /// </summary>
         public class RelationShow
         {
@@ -377,8 +391,20 @@
                 this.belong = belong;
                 this.relationShowMode = RelationShowModeEnum.index;
             }
+            public RelationShow(IEnumerable<int> _indexes, string _relationItem, PropertyDetail belong)
+            {
+                IndexList = new List<int>(_indexes);
+                relationItem = _relationItem;
+                this.belong = belong;
+                this.relationShowMode = RelationShowModeEnum.index;
+            }
             public bool BooleanFlag { get => booleanFlag; set => booleanFlag = value; }
             public int Index { get => index; set => index = value; }
+            /// <summary>
+            /// Null for a single-index rule; when set, it is used instead of Index.
+            /// </summary>
+            public List<int> IndexList { get; set; } = null;
+            public bool MatchesIndex(int value) => IndexList == null ? index == value : IndexList.Contains(value);
             public string RelationItem { get => relationItem; set => relationItem = value; }
             public RelationShowModeEnum RelationShowMode { get => relationShowMode; set => relationShowMode = value; }
             /// <summary>
